The R1 look-back of the advance/decline oscillator can be set to 0. At that setting the line is the running total minus itself, so it sits at zero on every bar and tells the user nothing, although the setting is offered as valid. A look-back shorter than one bar should still give a meaningful oscillator: the smallest real change, the net advances of each single bar. Setups that already hold 0 must keep being accepted, and every look-back of one bar or more must plot exactly what it plots today. The comments should describe the behaviour at 0 correctly.

The oscillator line ADL is the running total of AA minus AD, less the same total R1 bars earlier. For a look-back of one bar or more that is a sound way to get the net advances over a window, because everything before the window cancels. The weak spot is the bottom of the range. R1 is declared with a minimum of 0, and at 0 the reference points at the current bar, so the total is subtracted from itself. The comment beside the parameter even states this outcome, but nothing in the calculation does anything about it.

Small numbers show it. Take three bars with advances of 120, 90 and 100 and declines of 80, 110 and 70. The net figures are 40, -20 and 30, and the running total is 40, 20 and 50. With R1 at 0 the present expression gives 0, 0 and 0. Anything computed from ADL is then working on a constant, so the whole indicator carries no information although the data is perfectly good.

I want a value below one bar to be read as one bar. One is the shortest distance over which a cumulative line can change at all, and the class describes itself as the net change of that line, so this is the closest meaningful reading of the setting. With the same three bars the second becomes 20 - 40 = -20 and the third 50 - 20 = 30, which are exactly the net advances of those bars. The first bar has no earlier total to subtract, so it probably has no value, just as the opening bars already lack one at any positive look-back.

The obvious alternative is to raise the declared minimum from 0 to 1. I am leaving the range alone, because a saved chart may already hold 0 and I do not know from this code how the host treats a stored value that falls outside the declared limits. It might reject it, reset it or pass it through unchanged, and in the last case the flat line would remain. Handling the value where it is used works for both new and saved settings, and the parameter keeps its default of 10 and its upper limit of 100.

Another reading would let 0 mean no subtraction, which plots the raw cumulative total. I decide against it because that total depends on where the loaded history begins, and the comment above the calculation promises that ADL does not. Two users with different amounts of history would see different levels for the same day, and the indicator would stop being a change oscillator at just one setting.

R1 is a double, so a fractional value such as 0.5 is possible at least in principle. I compare against one bar and not for equality with zero, so anything below one is covered by the same rule. Values of one or more pass through untouched, fractions included, since rounding them would alter what REF receives today. I also do not write the adjusted number back to R1: it is a public field holding the user's choice, and running the formula should not overwrite it. A small private method returns the effective look-back instead.

Three comments have to move with the behaviour. The note by the parameter would be false once 0 no longer flattens the line, and it should now explain why 0 is still accepted. The note above ADL speaks of the last R1 bars, which no longer holds below one, so it should speak of the effective look-back. The class summary should mention the rule too, since it defines the line in terms of R1.

A test should feed the three bars above and check that R1 at 0 and at 1 give identical lines, with -20 and 30 on the second and third bars. A value of 0.5 should match them as well. With R1 at 2 the third bar should give 50 - 40 = 10, as it does now, which pins the unchanged side. It is also worth asserting that R1 still reads 0 after a run that started with 0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Advance/decline change oscillator: the net change of the cumulative line over R1 bars.
+    /// An R1 below one bar is read as one bar, so the line always measures a real change.
     /// </summary>
     [UserCategory("HK")]
     public class HK_ETFS_Advance_Decline_Line_Osc : FormulaBase
@@ -20,13 +21,32 @@
         {
             AddParam("N1", "10", "2", "200", "");
             AddParam("N2", "34", "4", "300", "");
-            // R1 is the look-back in bars. At 0 the line becomes the total minus itself, which is
-            // flat at zero.
+            // R1 is the look-back in bars. The range still starts at 0 so that charts saved with
+            // 0 stay valid. Run reads anything below 1 as 1, which plots the net advances of each
+            // single bar.
             AddParam("R1", "10", "0", "100", "");
             AddParam("Sym1", "$ADVE", "", "", "", FormulaParamType.FmlVar);
             AddParam("Sym2", "$DECE", "", "", "", FormulaParamType.FmlVar);
 
         }
+
+        // The shortest distance over which the cumulative line can change.
+        private const double MinLookBack = 1;
+
+        /// <summary>
+        /// The look-back that Run works with: R1, but never less than one bar. With a shorter
+        /// one the cumulative line would be compared with itself and the result would always be
+        /// zero. R1 keeps the value the user chose.
+        /// </summary>
+        private double LookBackBars()
+        {
+            if (R1 < MinLookBack)
+            {
+                return MinLookBack;
+            }
+            return R1;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -36,10 +56,11 @@
             AD.Name = "AD";
 
             
-            // This equals the net advances summed over the last R1 bars. It does not depend on
-            // where history starts. Example: R1 = 10 with 40 more advances than declines across
-            // those bars gives 40.
-            var ADL = SUM(AA - AD) - REF(SUM(AA - AD), R1);
+            // This equals the net advances summed over the last "bars" bars. It does not depend
+            // on where history starts. Example: R1 = 10 with 40 more advances than declines
+            // across those bars gives 40. R1 = 0 gives the same line as R1 = 1.
+            double bars = LookBackBars();
+            var ADL = SUM(AA - AD) - REF(SUM(AA - AD), bars);
             ADL.Name = "ADL";
 
             ADL.SetAttrs("Width2,ColorBlack");
